The hotkey tests cover the customized pause and work keys only in the simplest flow. Two situations are checked only for the default toggle: a hotkey arriving while the settings dialog is open, and hotkeys after the window has been hidden to the tray and restored. Nothing checks that pressing the work key while already working keeps the program working. A regression in any of these paths would go unnoticed. The customized keys should be checked in the same situations as the default toggle, and the header comment should describe what is now covered.

The class drives the main window by posting WM_HOTKEY with an identifier as wParam. It reads the text of `button_StartPause` to tell the modes apart: "Continue work" means a pause is running and "Start pause" means work is running. Identifier 100 is the default toggle. With `useCustomizedHotKeys` set, 101 is the pause key and 102 is the work key.

`CustomHotKeysStartPauseAndWork` already checks 101 into a pause, a second 101 staying in the pause, and 102 back to work. It stops there. The asymmetry matters. The repeated pause key is pinned, but the repeated work key is not. If the work key were wired as a toggle, or shared a branch with 100, the existing steps would still pass. The only 102 they send goes from pause to work, which a toggle also does.

So the first addition goes at the end of that test. After the assert that reads "Start pause", the step posts 102 again, waits 200 ms like every other step, and asserts "Start pause" once more. Today the sequence 101, 101, 102 ends at "Start pause" and nothing follows. With the new step, the sequence 101, 101, 102, 102 must still end at "Start pause". A toggle-like handler would end at "Continue work" and fail. A short comment on that last step says why it is there.

The second gap is the settings dialog. `DefaultHotKeySwitchesExceptWhileSettingsAreOpen` clicks `toolStripButton_Settings`, posts 100, and asserts that `Form_Settings` is still open and the mode did not change. The custom keys probably go through their own branches in the program's message handling. Whether those branches honour the same "settings open" rule is not checked anywhere.

I add a separate test for this next to the default one, because it needs custom hotkeys on from the start. It sets `useCustomizedHotKeys` before `Run`, as the existing custom tests do. It posts 101 and asserts "Continue work", which proves the custom keys are live. It then opens settings as a separate step, the same way the default test does, so a modal dialog can block only at the end of a step. Finally it posts 102 and asserts that the dialog is open and the button still reads "Continue work".

I choose 102 deliberately. While paused, another 101 would leave the mode on "Continue work" anyway and would prove nothing. 102 is the key that would visibly switch the mode if the guard were missing.

The third gap is the tray. `HotKeysWorkAfterTrayAndRestore` minimizes the window, which hides it to the tray. It restores it through `showMainWindowToolStripMenuItem` and then posts 100 once. I sharpen it so that after "Continue work" it posts 100 a second time and expects "Start pause". That shows the toggle works in both directions after the restore, not just once.

Then I add a matching test with custom hotkeys. It uses the same minimize, 300 ms wait, restore and 300 ms wait. It then posts 101 and expects "Continue work", and posts 102 and expects "Start pause". Hiding and showing a window can cost a hotkey registration if the handle is recreated. If the program re-registers only the default toggle, the custom case is the one that would break.

I considered folding the custom checks into the existing default tests by switching the setting partway through. That would need the program to re-read settings while running, which the existing comment explicitly avoids: the setting is applied before `Run` so that it is read at start. Separate tests also keep each failure pointing at one situation.

I also thought about extending `TakenHotKeyIsReportedAndOthersStillWork`. That test is about a failed registration, not about these situations. Its message text and timing are specific, so I leave it alone. I also avoid any assertion on 101 or 102 under default settings. Nothing in these tests establishes what the program does with an identifier it never registered, and asserting that would invent behaviour.

Nothing changes in the helpers, the constructor's `UI.Reset()`, or the existing assertions. Every original check stays as it was, and the new steps only extend the sequences. Because each test resets settings, setting `useCustomizedHotKeys` in the new tests cannot leak into the others.

The header comment currently lists the custom expectations as 101 into a pause, repeated 101 stays paused, and 102 back to work. It presents the settings and tray cases without saying which keys they cover. I reword it to add that a repeated 102 keeps working. It also says that the settings-open and tray cases are now checked both for the default toggle and for the customized pause and work keys, so the comment stays true.

@@ -2,9 +2,10 @@
  * Checks global hotkey handling by posting WM_HOTKEY messages to the main window and reading the
  * Start/Pause button text to see which mode is active. With default settings, identifier 100
  * toggles between work and pause. With customized hotkeys, the tests expect 101 to start a pause,
- * a repeated 101 to keep pausing, and 102 to return to work. The other cases cover a hotkey the
- * program cannot register, a switch while the settings dialog is open, and hotkeys after the
- * window has been hidden to the tray and restored.
+ * a repeated 101 to keep pausing, 102 to return to work and a repeated 102 to keep working. The
+ * other cases cover a hotkey the program cannot register, a switch while the settings dialog is
+ * open, and hotkeys after the window has been hidden to the tray and restored; the last two are
+ * checked both for the default toggle and for the customized pause and work hotkeys.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -44,6 +45,22 @@
         }
 
         [Fact]
+        public void CustomHotKeysDoNotSwitchWhileSettingsAreOpen()
+        {
+            // Like the default toggle, the work hotkey must leave the mode alone while Settings is
+            // open. 102 is used because a repeated 101 would not change the mode anyway.
+            UI.Settings.useCustomizedHotKeys = true;
+            UI.Run(
+                () => UI.Post(UI.Main, WM_HOTKEY, 101),
+                UI.Wait(200),
+                () => Assert.Equal("Continue work", Button()),
+                () => UI.Field<ToolStripButton>(UI.Main, "toolStripButton_Settings").PerformClick(),
+                () => UI.Post(UI.Main, WM_HOTKEY, 102),
+                UI.Wait(200),
+                () => { Assert.NotNull(UI.Open<Form_Settings>()); Assert.Equal("Continue work", Button()); });
+        }
+
+        [Fact]
         public void CustomHotKeysStartPauseAndWork()
         {
             // Set before Run so that the program reads the setting when it starts and registers
@@ -56,6 +73,9 @@
                 UI.Wait(200),
                 () => { Assert.Equal("Continue work", Button()); UI.Post(UI.Main, WM_HOTKEY, 102); },
                 UI.Wait(200),
+                () => { Assert.Equal("Start pause", Button()); UI.Post(UI.Main, WM_HOTKEY, 102); },
+                UI.Wait(200),
+                // A repeated work key keeps working instead of toggling into a pause.
                 () => Assert.Equal("Start pause", Button()));
         }
 
@@ -92,7 +112,27 @@
                 UI.Wait(300),
                 () => UI.Post(UI.Main, WM_HOTKEY, 100),
                 UI.Wait(200),
-                () => Assert.Equal("Continue work", Button()));
+                () => { Assert.Equal("Continue work", Button()); UI.Post(UI.Main, WM_HOTKEY, 100); },
+                UI.Wait(200),
+                () => Assert.Equal("Start pause", Button()));
+        }
+
+        [Fact]
+        public void CustomHotKeysWorkAfterTrayAndRestore()
+        {
+            // Hiding to the tray and restoring must not lose the customized pause and work
+            // hotkeys either.
+            UI.Settings.useCustomizedHotKeys = true;
+            UI.Run(
+                () => UI.Main.WindowState = FormWindowState.Minimized,
+                UI.Wait(300),
+                () => UI.Field<ToolStripMenuItem>(UI.Main, "showMainWindowToolStripMenuItem").PerformClick(),
+                UI.Wait(300),
+                () => UI.Post(UI.Main, WM_HOTKEY, 101),
+                UI.Wait(200),
+                () => { Assert.Equal("Continue work", Button()); UI.Post(UI.Main, WM_HOTKEY, 102); },
+                UI.Wait(200),
+                () => Assert.Equal("Start pause", Button()));
         }
     }
 }
